An element's DomainId is stored as a string, but domains are keyed by an Int32 (SYS_Domain.DomainId). Every caller that wants to relate an element to its domain has to convert the string itself. Each one has to decide alone what an empty, padded or non-numeric value means, and which culture to parse with. This is easy to get inconsistent. Elements should offer a typed, culture-independent view of their domain key. That view should read and set the key as an integer, say whether a usable key is present, and test membership in a given domain. The stored string and the serialized shape must stay exactly as they are.

The class is a plain entity. Seven private fields back seven public properties, each marked DataMember and DBField, and the accessors only read and write the fields. DomainId is one of these. It is declared as String, and the comment on its backing field already points out the mismatch: SYS_Domain.DomainId is an Int32, so relating the two needs a conversion, and this class rejects neither an empty nor a non-numeric value. The class itself points at the gap, but it offers nothing to close it.

The conversion therefore falls to whoever holds a SYS_Element. One caller might call Int32.Parse and throw on "abc". Another might use TryParse with the current culture. A third might compare strings directly and treat "07" and "7" as different domains. An element whose DomainId is null is an element with no domain, and each caller has to remember that case too. Conversion logic tied to this entity's own field belongs on the entity, so that everyone gets the same answer.

The obvious alternative the code suggests is to change DomainId to Int32, like GroupId and TypeId next to it. I am not doing that. DomainId is a DataMember and a DBField, so its type is part of the data contract and probably of the column mapping that EntityBase derives from the DBField attributes. Changing it would break stored rows and any client that serializes the entity. It would also remove the one thing the string allows today: an element with no domain at all, stored as null. The string stays exactly as it is, and the class gains a typed view over it.

That view lives in a new region after the entity fields. It has a read-only HasDomain flag and a nullable Int32 property, DomainIdValue. Reading DomainIdValue gives the parsed key or null. Setting it writes the invariant-culture text of the number into m_DomainId, or null when given null. There is also a TryGetDomainId(out Int32) for callers that prefer the Try pattern, and a BelongsToDomain(Int32) check for the most common use, which is comparing against a SYS_Domain's key. All four go through one private static ParseDomainId, so they cannot disagree.

None of the new members carries DataMember or DBField. Because the class is a DataContract, the serializer only picks up DataMember members, so the wire shape does not change. The class is also [Serializable], and binary serialization works on fields. I add no instance field, only a constant, and a const is not serialized, so that shape stays the same too. EntityBase most likely selects columns by the DBField attribute, so the new properties should not appear in generated SQL. That still has to be checked against EntityBase, because a base class that reflects over every public property would now see HasDomain and DomainIdValue.

Parsing uses Int32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The style constant sits with the private variables as DomainIdStyle, so the accepted forms are stated in one place. NumberStyles.Integer allows leading and trailing whitespace and a leading sign. Padding from a fixed-width column therefore still parses. Thousands separators, decimals and hex do not parse and give null. ParseDomainId checks String.IsNullOrEmpty first, so null and "" return null without calling TryParse. A string of only spaces reaches TryParse, fails, and also gives null.

Some examples make the difference concrete. With DomainId "7", nothing in the class today helps a caller find the domain. After the change, DomainIdValue is 7, HasDomain is true and BelongsToDomain(7) is true. With DomainId "07", a string comparison against "7" would say the element is in another domain. The new view parses both to 7, so BelongsToDomain(7) is true. With DomainId " 12 ", the value is 12. With "abc", or with null, DomainIdValue is null, HasDomain is false, TryGetDomainId returns false with domainId set to 0, and BelongsToDomain returns false for every argument, including 0.

That last point matters. TryGetDomainId sets its out value to GetValueOrDefault(), which is 0, when parsing fails. BelongsToDomain, however, checks HasValue before comparing, so a missing or broken DomainId never counts as "domain 0". A caller that wants to tell "no domain" apart from "domain 0" can use HasDomain, or the nullable property, which returns null.

The setter writes a canonical form. Assigning DomainIdValue = 7 stores "7", and assigning 7 to an element that held "07" replaces it with "7". Assigning null stores null, the same as setting DomainId to null directly. The setter is the only new path that changes state. The existing DomainId accessor stays exactly as it is, so code that reads or writes the raw string sees no difference, and the setter still accepts any text.

Two comments become stale and need rewording. The comment on m_DomainId says relating the field to SYS_Domain needs a conversion, and that the class does not reject an empty or non-numeric value. It now says the class provides that conversion but still does not reject bad text in the raw setter. The file header says the accessors do no checking. That stays true of the seven DBField properties, and I add a sentence noting that DomainId can also be read and set as an Int32 key. I also add a short doc comment on the DomainId property that points to the typed view. The new code needs System.Globalization for NumberStyles and CultureInfo, so that import is added beside the existing using System.

I leave ElementId's PrimaryKey attribute, GroupId, TypeId and Format alone. The header comment mentions that ElementId has no key type, but changing the attribute would change how the key is handled in storage, which is not what this work is about.

A test should cover the parse cases: null, "", "   ", "abc", "1,000" and "1.5" all give null and HasDomain false. "7", "07", " 12 " and "-3" give 7, 7, 12 and -3. BelongsToDomain(0) is false when DomainId is null, and TryGetDomainId gives false with 0 in that case. Setting DomainIdValue to 42 makes DomainId read "42", even under a current culture with unusual digits or signs. Setting DomainIdValue to null makes DomainId null. Finally, a DataContractSerializer round trip of a SYS_Element should produce the same seven members as before and no HasDomain or DomainIdValue member.

@@ -2,9 +2,12 @@
  * Describes an element keyed by a string ElementId, with a name, description and format text, an
  * Int32 GroupId, a DomainId and an Int32 TypeId. ElementId is marked PrimaryKey without a key
  * type, unlike the integer keys of the other entities. All seven properties are DBField data
- * members whose accessors do no checking.
+ * members whose accessors do no checking. DomainId stays a string for storage, but can also be
+ * read, tested and set as the Int32 key used by SYS_Domain; that view is culture-independent and
+ * reports a missing or non-numeric DomainId as no domain.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Innovation.FWK.Common.Attributes;
 using Innovation.FWK.Common.Enums;
@@ -32,10 +35,15 @@
         private String m_Format;
         private Int32 m_GroupId;
         /// <summary>
-        /// m_DomainId is a string here, while SYS_Domain.DomainId is an Int32, so relating the two
-        /// needs a conversion. This class does not reject an empty or non-numeric value.
+        /// m_DomainId is a string here, while SYS_Domain.DomainId is an Int32. The conversion is
+        /// offered by DomainIdValue, HasDomain, TryGetDomainId and BelongsToDomain; the DomainId
+        /// setter itself still does not reject an empty or non-numeric value.
         /// </summary>
         private String m_DomainId;
+        /// <summary>
+        /// Number styles accepted when DomainId is read as an Int32 key.
+        /// </summary>
+        private const NumberStyles DomainIdStyle = NumberStyles.Integer;
         private Int32 m_TypeId;
 
 
@@ -84,6 +92,10 @@
             set { m_GroupId = value; }
         }
 
+        /// <summary>
+        /// Stored text of the domain key. Use DomainIdValue to read or set it as the Int32 key of
+        /// SYS_Domain.
+        /// </summary>
         [DataMember]
         [DBField]
         public String DomainId
@@ -105,5 +117,63 @@
 
         #endregion
 
+        #region 域编号转换
+
+        /// <summary>
+        /// True when DomainId holds a value that converts to an Int32 domain key.
+        /// </summary>
+        public Boolean HasDomain
+        {
+            get { return ParseDomainId(m_DomainId).HasValue; }
+        }
+
+        /// <summary>
+        /// DomainId as an Int32 key comparable with SYS_Domain.DomainId, or null when DomainId is
+        /// null, empty or not numeric. Setting null clears DomainId; setting a value stores its
+        /// invariant-culture text.
+        /// </summary>
+        public Int32? DomainIdValue
+        {
+            get { return ParseDomainId(m_DomainId); }
+            set { m_DomainId = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null; }
+        }
+
+        /// <summary>
+        /// Converts DomainId to an Int32 key. Returns false, with domainId set to 0, when DomainId
+        /// is null, empty or not numeric.
+        /// </summary>
+        public Boolean TryGetDomainId(out Int32 domainId)
+        {
+            Int32? parsed = ParseDomainId(m_DomainId);
+            domainId = parsed.GetValueOrDefault();
+            return parsed.HasValue;
+        }
+
+        /// <summary>
+        /// True when DomainId converts to the given domain key. An element without a usable
+        /// DomainId belongs to no domain, not even domain 0.
+        /// </summary>
+        public Boolean BelongsToDomain(Int32 domainId)
+        {
+            Int32? parsed = ParseDomainId(m_DomainId);
+            return parsed.HasValue && parsed.Value == domainId;
+        }
+
+        private static Int32? ParseDomainId(String value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            Int32 result;
+            if (Int32.TryParse(value, DomainIdStyle, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        #endregion
+
     }
 }
